Callers who need several looks of one template, such as a normal and a selected row, cannot derive one set of `TemplateParameters` from another. Converting a set of flags starts from nothing, so the images, visibility and named parameters are lost, and sharing one dictionary lets a value set for one look leak into the other. Make it possible to obtain parameters for another look that keep everything except the flags, optionally with some named values different, leaving the source untouched. Setting a named parameter that already has a value should replace it instead of throwing.

`TemplateParameters` carries four things to a template: an image list, a visibility flag, a set of arbitrary strings and a dictionary of named parameters. The arbitrary strings act as flags that pick a look. I know of a menu template that chooses its `BackColor` by asking whether `ArbitraryData` contains "Selected". So one template is naturally generated more than once, with the flags differing and everything else meant to be equal.

The class gives no help with that second generation. The conversion from `Set<String>` looks like the natural route, but it builds an instance with a new `ImageList`, `ElementsVisible` false and only the flags filled in. Nothing of an existing instance can come through it, because it never receives one. The conversion from `ImageList` has the mirror problem: it keeps the images, turns visibility on and starts with an empty set of flags.

The other route is to build two instances from the same dictionary. The constructor that takes one stores the reference as it is, so both instances then hold the same object. A `SetParameter` call on the selected look writes into the dictionary that the normal look reads as well. Templates generated afterwards from the normal parameters get the selected value, and nothing at the call points to the cause.

Even a caller who copies the dictionary by hand meets a third obstacle. `SetParameter` ends in `Parameters.Add`, which throws an `ArgumentException` when the name is already present. A copied dictionary already contains every inherited name, so the one thing a variant wants to do, namely change a value it inherited, is exactly what fails. The method is called Set, and a caller can reasonably expect it to set.

An example with values: the base has an image list, `ElementsVisible` true, and the named parameters "Width" = 120 and "Title" = "Jobs". Today, converting a set that contains "Selected" yields an instance whose image list is a fresh one, whose visibility is false and whose `Parameters` is null. After the change, asking the base for a variant with the same set yields the base's image list, visibility true, "Width" = 120, "Title" = "Jobs" and the "Selected" flag. If I also pass an override of "Width" = 200, the variant holds 200 and the base still holds 120.

For the setter alone, calling `SetParameter("Width", 120)` and then `SetParameter("Width", 200)` on one instance throws on the second call today. With an indexer assignment the second call succeeds and 200 is what remains. The first call behaves as before, including the creation of the dictionary when `Parameters` is null. The only difference a caller can notice is that a duplicate name no longer raises an exception, and I want the method's documentation to say so.

I put the feature into a `CreateVariant` method that takes the variant's flags, with a second form that also takes a dictionary of overrides. The flags are the mandatory argument because they are what distinguishes one look from another. It also avoids a real difficulty: I would otherwise have to duplicate the source's `Set<String>`, and all I rely on for that type here is its parameterless constructor. Sharing the source's set would bring back the leak I am trying to close, so the variant never inherits flags. Passing null means a variant with no flags, and it gets its own new set.

I considered a chain instead, where a variant points at its source and lookups fall through. That would avoid the copy and pick up later changes in the source. However, `Parameters` is a public field, so any template that reads the dictionary directly would see only the variant's own values and miss the inherited ones. A copy gives direct readers and the accessor methods the same complete picture. These dictionaries are probably small and built only when a template is set up, so the copying cost does not worry me.

The copy has to respect how the source dictionary compares its keys. The wildcard constructor accepts any `Dictionary<String, Object>`, including one built with a case-insensitive comparer. Copying only the entries would silently fall back to the default comparer, and a lookup of "width" that works on the base would fail on the variant. Passing `Parameters.Comparer` along keeps both alike. When the source has no dictionary at all, the variant's `Parameters` stays null too, unless overrides supply entries, in which case `SetParameter` creates one.

The copy is shallow, and that is deliberate. The named values are arbitrary objects, so there is no general way to clone them, and a font or a callback should be the same object in both looks anyway. The image list is likewise shared rather than duplicated, since the looks are meant to draw from the same images. The consequence is that adding an image to that list shows up in both, and disposing of it affects both. The comment on the method has to state that sharing, because it is the one part that is not independent.

Since a variant must carry every part, I want a single private constructor that takes all four. The static constructor behind `Empty`, the dictionary constructor and both conversions can go through it, which makes each of them spell out what it provides and what it leaves null. If a fifth part is ever introduced, widening that constructor makes the compiler point at each of these places, so a variant cannot quietly forget it. Being private and taking four arguments, it cannot interfere with how other code resolves the existing constructors.

The results of those existing paths must not move. `Empty` keeps its new image list, false visibility and empty flag set, and it remains one shared instance, which matters because many callers pass it straight to template generation. The dictionary constructor still leaves the images null and still holds the caller's own dictionary, as someone may fill it after construction. The image conversion still turns visibility on and the flag conversion still keeps it off. The parameterless constructor stays public, because at least one caller uses it with an object initializer.

`Empty` also benefits. Writing a named parameter into it today changes the instance everybody shares, so one screen's value reaches every other. I do not forbid that, since a null image list converts to the same instance and a caller may be setting values on the result. What I can do is offer a safe path: a variant of `Empty` with overrides has its own dictionary and leaves the shared one alone. The comment on `SetParameter` should send readers there.

Tests should pin the independence first: create a variant, set "Width" on it, and check that the base still has 120, then do the reverse. They should check that the variant returns the same image list object and the same visibility, that its flags are only those given, and that null flags produce an empty set and not a null field. A case-insensitive source dictionary deserves its own case, as does a source without named parameters, with and without overrides. Finally, one test should set a name twice and expect the later value, and one should confirm that what `Empty` and the two conversions provide is unchanged.

@@ -18,6 +18,10 @@
         /// </summary>
         public Set<String> ArbitraryData;
 
+        /// <summary>
+        /// The named parameters, null until the first one is set. An instance constructed
+        /// from a dictionary uses that very dictionary, a variant has its own copy.
+        /// </summary>
         public Dictionary<String, object> Parameters;
 
         /// <summary>
@@ -51,12 +55,7 @@
         /// </summary>
         static TemplateParameters()
         {
-            Empty = new TemplateParameters
-                    {
-                        TemplateImages = new ImageList(),
-                        ElementsVisible = false,
-                        ArbitraryData = new Set<String>()
-                    };
+            Empty = new TemplateParameters(new ImageList(), false, new Set<String>(), null);
         }
 
         /// <summary>
@@ -73,10 +72,24 @@
         /// </summary>
         /// <param name="parameters"></param>
         public TemplateParameters(Dictionary<String, Object> parameters)
-        {
-            TemplateImages = null;
-            ElementsVisible = false;
-            ArbitraryData = new Set<String>();
+            : this(null, false, new Set<String>(), parameters)
+        {
+        }
+
+        /// <summary>
+        /// Construct the Template parameters from all of their parts, so that
+        /// whoever builds on it has to decide on each one of them
+        /// </summary>
+        /// <param name="images"></param>
+        /// <param name="visible"></param>
+        /// <param name="arbitrary"></param>
+        /// <param name="parameters"></param>
+        private TemplateParameters(ImageList images, Boolean visible, Set<String> arbitrary,
+                                   Dictionary<String, Object> parameters)
+        {
+            TemplateImages = images;
+            ElementsVisible = visible;
+            ArbitraryData = arbitrary;
             Parameters = parameters;
         }
 
@@ -115,6 +128,14 @@
             return (T)tempObject;
         }
 
+        /// <summary>
+        /// Sets a named parameter, replacing the value it may already have.
+        /// This changes the instance itself, so for a shared one such as
+        /// Empty create a variant instead.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
         public void SetParameter<T>(String paramName, T value)
         {
             if (Parameters == null)
@@ -122,8 +143,56 @@
                 Parameters = new Dictionary<string, object>();
             }
 
-            Parameters.Add(paramName, value);
-        }
+            Parameters[paramName] = value;
+        }
+
+        #region Variants
+        /// <summary>
+        /// Creates the parameters for another look of the same template, such as
+        /// its selected row. Everything but the arbitrary data is carried over.
+        /// </summary>
+        /// <param name="arbitrary">The arbitrary data of the variant, null for none</param>
+        /// <returns>A new instance, this one is left as it is</returns>
+        public TemplateParameters CreateVariant(Set<String> arbitrary)
+        {
+            return CreateVariant(arbitrary, null);
+        }
+
+        /// <summary>
+        /// Creates the parameters for another look of the same template, with some
+        /// of the named parameters different or additional. The image list and the
+        /// values of the named parameters are shared with this instance, not cloned.
+        /// </summary>
+        /// <param name="arbitrary">The arbitrary data of the variant, null for none</param>
+        /// <param name="overrides">Named parameters that win over the ones carried over, null for none</param>
+        /// <returns>A new instance, this one is left as it is</returns>
+        public TemplateParameters CreateVariant(Set<String> arbitrary, Dictionary<String, Object> overrides)
+        {
+            TemplateParameters variant = new TemplateParameters(
+                TemplateImages, ElementsVisible, arbitrary ?? new Set<String>(), CopyParameters());
+
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<String, Object> pair in overrides)
+                {
+                    variant.SetParameter(pair.Key, pair.Value);
+                }
+            }
+
+            return variant;
+        }
+
+        private Dictionary<String, Object> CopyParameters()
+        {
+            if (Parameters == null)
+            {
+                return null;
+            }
+
+            //keep the comparer, or names could stop matching in the copy
+            return new Dictionary<String, Object>(Parameters, Parameters.Comparer);
+        }
+        #endregion
 
         #region Implicit Conversions
         /// <summary>
@@ -136,12 +205,7 @@
         {
             if (imageList != null)
             {
-                return new TemplateParameters
-                       {
-                           TemplateImages = imageList,
-                           ElementsVisible = true,
-                           ArbitraryData = new Set<String>()
-                       };
+                return new TemplateParameters(imageList, true, new Set<String>(), null);
             }
             return Empty;
         }
@@ -155,12 +219,7 @@
         {
             if (arbitrary != null)
             {
-                return new TemplateParameters
-                       {
-                           TemplateImages = new ImageList(),
-                           ElementsVisible = false,
-                           ArbitraryData = arbitrary
-                       };
+                return new TemplateParameters(new ImageList(), false, arbitrary, null);
             }
             return Empty;
         }
